Keep the main system usable when the repair subsystem is not.

getUserInfo and GetWebSiteConfig already return main-only results for a user without a subsystem link, but any error on the subsystem side still fails the whole call. GetWebSiteConfig even fails for unlinked users when the 维修子系统配置 dictionary is incomplete. Nobody should lose the main system because an optional part is broken.

Wanted: when the subsystem part fails, both calls return the main-system results alone and the cause goes to the log instead of the caller. Main-system failures must still be raised as today, and successful results must not change.

Both getUserInfo and GetWebSiteConfig assemble a list in two stages: first what the main system knows, then an extra entry from the subsystem. The second stage is meant to be optional. If the mapping row has no wxgonghao, or getUserInfo finds no subsystem token, the method returns the list as it stands. So the design already says that main-only is a legitimate answer.

What the code does not do is extend that idea to errors. In getUserInfo the main user is already in the list when the mapping query, the repairDB token query and the second getUserInfoItem call run, and nothing around them catches anything. An exception in any of the three throws away a main user that was resolved correctly, and the caller gets an error about a system it may not care about.

The likeliest trigger there is the subsystem token itself. getUserInfoItem probably throws, not returns null, when a token has expired or belongs to an account that is no longer active, and the subsystem token has its own lifetime in repairDB. A person with a perfectly good main token would then be told that the login is invalid. The mapping query is a second candidate: if the mapping table has not been created yet in a fresh installation, that query probably fails for everybody.

GetWebSiteConfig has the same flaw in a sharper form, because of ordering. It reads the repairDB connection string and the 维修子系统配置 dictionary at the very top, before it has looked up the user or loaded the main configurations. Each dictionary value is taken with Find(...).NODEVALUE, and Find gives null when the node is absent. A missing "client" node therefore breaks the call for every user, including those who have no subsystem account at all.

Take that case with values. The dictionary holds "IP" but not "client", and the user with 工号 1001 has no mapping row. Under the present lines the sonClient assignment dereferences null, the catch rethrows the message, and the user gets nothing. Under the new lines the main list is loaded first, the mapping lookup yields a blank wxgonghao, the subsystem part returns null before it touches the dictionary, and 1001 gets exactly the main configurations.

A second case is a linked user whose subsystem answers with an empty array. Today sonList[0] throws an index error, which is rethrown, and the main entries already in the list are lost. With the change the empty answer is recognised, logged as 获取子系统网站配置失败:子系统未返回网站配置, and the main entries are returned. When the subsystem answers with two configurations A and B, both versions give the main entries followed by A, so the successful result is the same.

The fix in both places is to draw a boundary around the subsystem stage. For GetWebSiteConfig I move that stage into a private method, GetSonWebSiteConfig, which takes the main 工号 and returns either one configuration or null. The public method then has one error policy, rethrow, and the private one has the other, log and return null. Nesting a second try inside the existing one would also work, but two catch blocks with opposite meanings in one long body are easy to misread later.

In getUserInfo the stage is short and the method has no other catch, so I wrap it where it is. The early returns for a blank wxgonghao or a blank token keep working from inside the try. The subsystem user is added only after getUserInfoItem has returned, so a failure cannot leave a half-built or null second element behind. The list holds either one user or two.

I consider only reordering GetWebSiteConfig, so that the dictionary is read after the link check. That helps unlinked users but leaves linked ones exposed to every outage, so it is not enough alone. The other tempting shortcut, a broad catch around each whole method that returns whatever the list holds, is worse: a failure in the main system would then come back as an empty list that looks like success. The main lookups have to stay outside the forgiving part.

Within GetSonWebSiteConfig the order still matters. The dictionary is read after the link check but before the subsystem token is fetched, because a blank token leads to a new one being stored for the user. With broken settings there is no point in reaching that step, and today's code does not reach it either. Keeping the dictionary ahead of the token preserves that.

Swallowing an exception is only acceptable if somebody can still find it. Both catch blocks write to the same Logger GetWebSiteConfig already uses, with the same category and the same "info" level, since that is the only level I see in use here and I do not want to guess at another. The text says which stage failed and carries the exception message. For an empty answer I throw a specific message first, because an index error in the log would tell an operator nothing.

There is a cost: a linked user whose subsystem is down now simply sees no subsystem entry, with no explanation on screen. I think that is right for an optional part, and it matches what an unlinked user sees. I also leave the waiting time alone. A subsystem that hangs will probably still hold up the response until the call gives up, and choosing a limit is a separate decision, because a slow but valid answer is accepted today.

Callers should need no change. The REST layer returns the getUserInfo list directly and serializes the GetWebSiteConfig list to JSON, and both signatures and element types stay as they are. A client that indexes element 1 without checking would already break for an unlinked user. The comments that promise rethrowing any failure, or main-only results solely for a missing link, become false, so the header and both summaries have to be reworded along with the code.

Tests should pin both sides of the boundary. On the subsystem side: a missing dictionary node with an unlinked and with a linked user, an unreachable subsystem, an empty answer, and a subsystem token that no longer resolves, each giving the main results alone, plus a log entry in every case but the unlinked one. On the main side: a bad main token must still raise from getUserInfo, and a failing main configuration load must still raise from GetWebSiteConfig. One fully working linked user should confirm that the subsystem entry still comes last.

@@ -2,7 +2,8 @@
  * Turns a login token into user profiles and site configurations for the main workflow database
  * and a linked "repairDB" subsystem. The link between them is 子系统用户关联关系表, which maps a main 工号
  * (gonghao) to a subsystem 工号 (wxgonghao). getUserInfo and GetWebSiteConfig both follow main user,
- * then mapping row, then subsystem token, and return main-only results when any link is missing.
+ * then mapping row, then subsystem token, and return main-only results when any link is missing
+ * or when a step on the subsystem side fails. Only main-system failures reach their callers.
  * SyncUserForSonSystem creates the mapping table if needed and fills it for users whose 工号 exists
  * in both databases.
  */
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Element 0 is always the main-system user. Element 1 exists only when a mapping row and a
-        /// subsystem token are both found.
+        /// subsystem token are both found and the token resolves to a subsystem user. A failure on
+        /// the subsystem side is logged and leaves only element 0 in the list.
         /// </summary>
         public List<UserInfoLogin> getUserInfo(string token)
         {
@@ -42,26 +44,34 @@
             list.Add(userInfo);
 
             // 再获取二级子系统的用户信息
-            string sql = "select wxgonghao from 子系统用户关联关系表 where gonghao = '" + SqlText(userInfo.loginName) + "'";
-            string wxgonghao = DBTool.ToString(DataBaseHelper.ExecuteScalar(sql));
-            if (string.IsNullOrWhiteSpace(wxgonghao))
-            {
-                return list;
-            }
-            string repairConn = ConnectionStringManager.GetConnString("repairDB");
-            sql = "select token from flow_users where 工号 = '" + SqlText(wxgonghao) + "'";
-            string err;
-            // The subsystem token is read from repairDB and then resolved with the same
-            // per-database logic as the main token.
-            string wxtoken = DBTool.ToString(DataBaseHelper.ExecuteScalar(sql,repairConn,out err));
-            if (string.IsNullOrWhiteSpace(wxtoken))
-            {
-                return list;
-            }
-
-            UserInfoLogin wxUserInfo = getUserInfoItem(wxtoken, repairConn);
-
-            list.Add(wxUserInfo);
+            try
+            {
+                string sql = "select wxgonghao from 子系统用户关联关系表 where gonghao = '" + SqlText(userInfo.loginName) + "'";
+                string wxgonghao = DBTool.ToString(DataBaseHelper.ExecuteScalar(sql));
+                if (string.IsNullOrWhiteSpace(wxgonghao))
+                {
+                    return list;
+                }
+                string repairConn = ConnectionStringManager.GetConnString("repairDB");
+                sql = "select token from flow_users where 工号 = '" + SqlText(wxgonghao) + "'";
+                string err;
+                // The subsystem token is read from repairDB and then resolved with the same
+                // per-database logic as the main token.
+                string wxtoken = DBTool.ToString(DataBaseHelper.ExecuteScalar(sql, repairConn, out err));
+                if (string.IsNullOrWhiteSpace(wxtoken))
+                {
+                    return list;
+                }
+
+                UserInfoLogin wxUserInfo = getUserInfoItem(wxtoken, repairConn);
+
+                list.Add(wxUserInfo);
+            }
+            catch (Exception e)
+            {
+                // The main user is already in the list, so a subsystem failure is only logged.
+                CityServer.LogManager.Logger.Append(DateTime.Now, "子系统升级", "CityServer.RenmeVex.dll", 0, "info", "获取子系统用户信息失败:" + e.Message, DBTool.GetClientIP());
+            }
 
             return list;
         }
@@ -189,19 +199,15 @@
 
         /// <summary>
         /// Gives back the main system's configurations, followed by the first configuration of the
-        /// subsystem when the user is linked. Any failure is rethrown with its message only.
+        /// subsystem when the user is linked and the subsystem answers. A failure on the main side
+        /// is rethrown with its message only; a subsystem failure leaves the main configurations
+        /// alone in the list.
         /// </summary>
         public List<WebSiteConfig> GetWebSiteConfig(string client, string token, string isShowAllMenu)
         {
             try
             {
                 List<WebSiteConfig> list = new List<WebSiteConfig>();
-                string repairConn = ConnectionStringManager.GetConnString("repairDB");
-                // The subsystem address and client name come from the 维修子系统配置 dictionary. A
-                // missing node makes Find return null, so reading NODEVALUE throws.
-                List<DataDict> dicts = WorkFlowSupport.getDataDict("维修子系统配置");
-                string ip = dicts.Find(item => item.NODENAME == "IP").NODEVALUE;
-                string sonClient = dicts.Find(item => item.NODENAME == "client").NODEVALUE;
                 string sql = "select 工号 from flow_users where token = '" + SqlText(token) + "'";
                 string gonghao = DBTool.ToString(DataBaseHelper.ExecuteScalar(sql));
                 string err;
@@ -211,12 +217,41 @@
                 List<WebSiteConfig> mainList = JsonConvert.DeserializeObject<List<WebSiteConfig>>(configJson);
                 list.AddRange(mainList);
 
+                WebSiteConfig sonConfig = GetSonWebSiteConfig(gonghao);
+                if (sonConfig != null)
+                {
+                    list.Add(sonConfig);
+                }
+                return list;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the first subsystem configuration for the user linked to the main 工号. Returns
+        /// null when the user is not linked or when any step fails; failures are logged, not thrown.
+        /// </summary>
+        private WebSiteConfig GetSonWebSiteConfig(string gonghao)
+        {
+            try
+            {
                 // 获取子系统关联的工号
                 string wxgonghao = DBTool.ToString(DataBaseHelper.ExecuteScalar("select wxgonghao from 子系统用户关联关系表 where gonghao = '" + SqlText(gonghao) + "'"));
                 if (string.IsNullOrWhiteSpace(wxgonghao))
                 {
-                    return list;
-                }
+                    return null;
+                }
+                string repairConn = ConnectionStringManager.GetConnString("repairDB");
+                // The subsystem address and client name come from the 维修子系统配置 dictionary. A
+                // missing node makes Find return null, so reading NODEVALUE throws. This happens
+                // before the token step, so broken settings never cause a new token to be stored.
+                List<DataDict> dicts = WorkFlowSupport.getDataDict("维修子系统配置");
+                string ip = dicts.Find(item => item.NODENAME == "IP").NODEVALUE;
+                string sonClient = dicts.Find(item => item.NODENAME == "client").NODEVALUE;
+                string err;
                 string otherToken = DBTool.ToString(DataBaseHelper.ExecuteScalar("select token from flow_users where 工号 = '" + SqlText(wxgonghao) + "'", repairConn, out err));
                 // Logs only whether a subsystem token exists, masking its value.
                 CityServer.LogManager.Logger.Append(DateTime.Now, "子系统升级", "CityServer.RenmeVex.dll", 0, "info", "otherToken:" + (string.IsNullOrWhiteSpace(otherToken) ? "" : "******"), DBTool.GetClientIP());
@@ -240,14 +275,17 @@
                 }
                 CityServer.LogManager.Logger.Append(DateTime.Now, "子系统升级", "CityServer.RenmeVex.dll", 0, "info", "获取的巡检子系统的值:" + result, DBTool.GetClientIP());
                 List<WebSiteConfig> sonList = JsonConvert.DeserializeObject<List<WebSiteConfig>>(result);
-                // Only the first subsystem entry is added. An empty or null response list throws
-                // here.
-                list.Add(sonList[0]);
-                return list;
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
+                if (sonList == null || sonList.Count == 0)
+                {
+                    throw new Exception("子系统未返回网站配置");
+                }
+                // Only the first subsystem entry is used.
+                return sonList[0];
+            }
+            catch (Exception e)
+            {
+                CityServer.LogManager.Logger.Append(DateTime.Now, "子系统升级", "CityServer.RenmeVex.dll", 0, "info", "获取子系统网站配置失败:" + e.Message, DBTool.GetClientIP());
+                return null;
             }
         }
 
